Callers who need the addresses of several thumbnails of one file can only ask for them one at a time, and each request works out the file's root location again from scratch. Let the thumbnail API class locate a whole set of thumbnails for one file in a single call, in the order given, looking that location up once. Locating a single thumbnail must behave as it does today.

GetThumbnailAsync takes one file id, one folder and one file name, and gets its address from GetThumbnailUrlAsync. That method first awaits GetRootBlobContainerUrlAsync for the file id and only then combines the result with the folder and file name. The root container depends on the file id alone, so a page that shows four sizes of one image awaits the same root four times, one for each call. Each of those is probably a remote metadata request. The caller also has to write the loop and collect the results itself.

I want a public method that takes the file id and a sequence of ThumbnailRequestInfo, awaits the root once and builds every address from it. ThumbnailRequestInfo suits this because callers already build one to create a thumbnail, with a file name and an optional Folder, so the same objects can be used to find the results later. Looping over GetThumbnailAsync inside the class would be shorter, but it would keep the repeated lookup, which is the costly part. To avoid a second copy of the folder rule, I split the address building out of GetThumbnailUrlAsync into a static GetThumbnailUrl that takes the root as an argument, and both paths go through it.

Take a file whose root container path ends in /files/42/, and two infos: t1.png in folder thumbs, and t2.png with a null folder. Today that takes two GetThumbnailAsync calls and two awaits of the root, giving addresses ending in /files/42/thumbs/t1.png and /files/42/t2.png. With GetThumbnailsAsync the same two addresses come back from one call and one await of the root, in the order of the infos, and each thumbnail carries its FileId, Folder and FileName just as the single lookup fills them in.

An empty sequence needs a decision. I await the root before looping, so the call still performs its one lookup and then returns an empty list. The benefit is that a file id that cannot be resolved fails the same way however many infos are passed; GetThumbnailAsync with an unknown id already surfaces IdNotFoundException, and the new method lets the same exception through. A folder that is null, empty or only whitespace still places the file name directly under the root, because that condition moves into the helper unchanged. The result is a filled list and not a lazy sequence, so enumerating it twice does no further work.

The signature of GetThumbnailAsync and its results stay as they are, so existing callers are unaffected. The new method lives on the class only; code that holds the API through its interface will not see it until the interface gains it too, which is a separate decision since other implementations probably exist. A test should pass one info with a folder and one without, compare each address with what GetThumbnailAsync returns for the same values, check the order, and count a single metadata request on the test server. A second test should expect IdNotFoundException for an unknown id with an empty sequence.

@@ -75,6 +75,25 @@
             return thumbnails;
         }
 
+        /// <summary>
+        /// Locates several thumbnails of one file, in the order given, with a single lookup of the
+        /// file's root container. Only the folder and file name of each info are used.
+        /// </summary>
+        public async Task<IEnumerable<IThumbnail>> GetThumbnailsAsync(string fileId, IEnumerable<Models.ThumbnailRequestInfo> thumbnailInfos)
+        {
+            // The lookup comes before the loop, so an unknown file id fails even when no infos are
+            // given.
+            var rootContainer = await GetRootBlobContainerUrlAsync(fileId).ConfigureAwait(false);
+            var thumbnails = new List<IThumbnail>();
+            foreach (var thumbnailInfo in thumbnailInfos)
+            {
+                var thumbnailUrl = GetThumbnailUrl(rootContainer, thumbnailInfo.Folder, thumbnailInfo.FileName);
+                thumbnails.Add(new Thumbnail(thumbnailUrl.AbsoluteUri) { FileId = fileId, Folder = thumbnailInfo.Folder, FileName = thumbnailInfo.FileName });
+            }
+
+            return thumbnails;
+        }
+
         public async Task<IThumbnail> GetThumbnailAsync(string fileId, string folder, string fileName)
         {
             var thumbnailUrl = await GetThumbnailUrlAsync(fileId, folder, fileName).ConfigureAwait(false);
@@ -84,7 +103,11 @@
         private async Task<Uri> GetThumbnailUrlAsync(string fileId, string folder, string fileName)
         {
             var rootContainer = await GetRootBlobContainerUrlAsync(fileId).ConfigureAwait(false);
+            return GetThumbnailUrl(rootContainer, folder, fileName);
+        }
 
+        private static Uri GetThumbnailUrl(string rootContainer, string folder, string fileName)
+        {
             // A null, empty or whitespace-only folder is treated as absent, and the file name goes
             // straight under the root container.
             if (!string.IsNullOrWhiteSpace(folder))
